When a stand-in script dies early, for example from an error at startup, every wait on it still sits out its full time limit and then only says that the line was never printed. A wait should fail as soon as the script's output is over, still with a TimeoutException, and its message should say how the script ended. Lines printed before the end must still be found. A stand-in that fails to become ready must also not leave its python3 process running, because the test never receives an object it could dispose.

The output callback in the constructor acts only when e.Data is not null. The comment above it says outright that null Data marks the end of output and is skipped. That null is the one signal that no further line will ever arrive, and it is dropped without setting anything or waking anyone. A thread blocked in WaitFor therefore cannot tell a slow script from a dead one, and it sleeps in Monitor.Wait until its remaining time is gone.

The second weakness is in the same constructor. The process is started, reading begins, and then WaitFor("EVENT READY") runs with nothing around it. If that wait throws, the constructor throws, and the caller has no instance on which to call Dispose. A script that is alive but stuck before its ready line is then probably left running after the test has failed, perhaps still holding a port or device that the next test needs. CcTalkDevice and MarshallTerminal both derive from this class, so a failed start of either one goes through this path.

Take a script that raises an exception before printing anything, so that python3 exits with code 1, and a default limit of 20000 ms. Today the callback receives null and ignores it, the list stays empty, and after 20 seconds the constructor throws "stand-in never printed 'EVENT READY' x1; got: " with nothing behind it. With the end of output remembered, the same start fails as soon as the null arrives, and the message reads "stand-in exited with code 1 before printing 'EVENT READY' x1; got: ". That points at the script, where the old text reads like a timing problem.

A second case happens later in a test. Suppose the script prints EVENT READY and then EVENT COIN 1, and ends. WaitFor("EVENT COIN") has to keep returning "EVENT COIN 1", even when it is called after the end, because the line did arrive. WaitFor("EVENT COIN", 0, 2) can never succeed, yet today it uses the whole default bound. The order of checks in the loop settles both: the matching lines are counted and returned first, and only when there are too few does the end of output matter. The first call behaves as before and the second one fails at once.

I keep the flag under the same lock as the list. The callback sets it and pulses inside that lock, so a waiter either sees the flag during its scan or is already waiting when the pulse comes, and the wake-up cannot be missed. Polling HasExited from the loop would be the other obvious route, but a process can be gone while its last lines are still on their way to the callback, and a wait could then fail for a line that was about to be appended. The null arrives after all the data, which makes it the safe signal.

End of output and end of process are close together but not the same moment. For a message with the exit code I give the process a short grace period, at most one second and never more than the time the caller has left, clamped at zero. If it has still not exited, the message says it closed its output while still running, which is also worth knowing. This short wait happens with the lock held, so other waiters may be delayed by up to that second. I accept that, because no further lines are due at that point.

Another thread could dispose the stand-in while a wait is in progress. The quit command ends the script, the end of output wakes the waiter, and the process object may already be released when the waiter asks for its exit code. That raises InvalidOperationException, which would be a confusing new failure to meet here. I catch it and word the message accordingly, so the waiter still gets the exception type it gets today.

I keep TimeoutException for the early failure, although strictly no time has run out. Tests may well assert on or catch that type, and a different one would break them for little gain. The text of the ordinary timeout stays word for word as it is. A caller notices only that the exception comes sooner, and with a different text, once the script's output is over.

For the failed start I kill the process directly and do not go through Dispose. Dispose first sends quit and allows up to 3000 ms for an orderly exit, which makes sense for a script that is serving commands. A script that never reported ready is probably not reading its input yet, so that would usually just add three seconds to a failure. Killing only if still running is already what the catch block in Dispose does, so both places can share it. The original exception is then rethrown unchanged.

One limit remains. If the script has started a child that inherits its output, the stream stays open after the script itself is gone, and a wait then runs to its deadline as it does now. That is no worse than today, and I see no reason to guess about it here.

Tests should pin down a script that exits with a known code before the ready line, checking that construction fails well inside a generous limit and that the message carries the code. Another should have a script print a line and quit, then show that waiting for that line succeeds while waiting for a second one fails early. A third should use a script that never prints EVENT READY but writes its process id somewhere, with a short limit, and check that the process is gone after the constructor throws.

@@ -3,8 +3,9 @@
  * gathers every line it prints into one list guarded by a monitor. The output callback appends
  * lines and wakes waiters, while WaitFor and Saw read the same list under the same lock. This lets
  * a test block until a line with a given prefix has appeared a given number of times. The
- * constructor does not return until the script prints its ready line, and Dispose asks the script
- * to quit before killing it.
+ * constructor does not return until the script prints its ready line, and kills the script if that
+ * line does not come. Once the script's output has ended, a wait that is not yet satisfied fails at
+ * once, since no further line can arrive. Dispose asks the script to quit before killing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly List<string> _events = new List<string>();
         private readonly int _defaultTimeoutMs;
+        /// <summary>
+        /// True once the script's output is over, which is normally because it exited. Guarded by
+        /// the lock on _events, like the list itself.
+        /// </summary>
+        private bool _outputEnded;
 
         public ScriptStandIn(string script, IEnumerable<string> arguments, int defaultTimeoutMs)
         {
@@ -38,11 +44,31 @@
             foreach (var arg in new[] { "-u", script }.Concat(arguments))
                 info.ArgumentList.Add(arg);
             _process = Process.Start(info);
-            // Null Data marks the end of output and is skipped; PulseAll wakes every waiting
-            // WaitFor so it rescans the list.
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_events) { _events.Add(e.Data); Monitor.PulseAll(_events); } };
+            // Null Data marks the end of output and comes after the last line; PulseAll wakes every
+            // waiting WaitFor in both cases, so it rescans the list or gives up.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                lock (_events)
+                {
+                    if (e.Data != null)
+                        _events.Add(e.Data);
+                    else
+                        _outputEnded = true;
+                    Monitor.PulseAll(_events);
+                }
+            };
             _process.BeginOutputReadLine();
-            WaitFor("EVENT READY");
+            try
+            {
+                WaitFor("EVENT READY");
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so the process has to be ended here.
+                KillIfRunning();
+                _process.Dispose();
+                throw;
+            }
         }
 
         public void Send(string command)
@@ -51,7 +77,11 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Waits (bounded; 0 is the default bound) for the count-th line starting with the prefix.</summary>
+        /// <summary>
+        /// Waits (bounded; 0 is the default bound) for the count-th line starting with the prefix.
+        /// Throws a TimeoutException when the time is up, or earlier when the output has ended
+        /// without that line.
+        /// </summary>
         public string WaitFor(string prefix, int timeoutMs = 0, int count = 1)
         {
             // The deadline is fixed once, so being woken by unrelated lines does not extend it;
@@ -67,6 +97,10 @@
                     if (lines.Count >= count)
                         return lines[count - 1];
                     var left = end - DateTime.UtcNow;
+                    // Nothing can follow the end of output, so waiting on would only use up the
+                    // time. The scan above comes first, so lines printed before the end still count.
+                    if (_outputEnded)
+                        throw new TimeoutException($"stand-in {DescribeEnd(left)} before printing '{prefix}' x{count}; got: {string.Join(" | ", _events.TakeLast(20))}");
                     if (left <= TimeSpan.Zero)
                         throw new TimeoutException($"stand-in never printed '{prefix}' x{count}; got: {string.Join(" | ", _events.TakeLast(20))}");
                     // Wait releases the lock so the callback can add lines, and it returns on a
@@ -94,10 +128,32 @@
             }
             catch (Exception)
             {
-                if (!_process.HasExited)
-                    _process.Kill(true);
+                KillIfRunning();
             }
             _process.Dispose();
         }
+
+        private void KillIfRunning()
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+        }
+
+        /// <summary>Says how the script ended, for the message of a wait that its end cut short.</summary>
+        private string DescribeEnd(TimeSpan left)
+        {
+            try
+            {
+                // The output closes slightly before the process is gone, so allow it a moment, but
+                // never more than the caller has left.
+                var graceMs = (int)Math.Clamp(left.TotalMilliseconds, 0, 1000);
+                return _process.WaitForExit(graceMs) ? $"exited with code {_process.ExitCode}" : "closed its output while still running";
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose on another thread has already released the process.
+                return "was disposed";
+            }
+        }
     }
 }
